The core test helpers can change the signed-in user and the offline mode, but only for good: whatever a test sets stays in the process-wide application state for every later test in the collection. Each test then has to remember what was there before and put it back by hand, or hard-code a value it assumes was the default. We want tests to be able to switch user or offline mode for just part of a test and have the earlier values come back on their own, even when the test fails partway through.

Today `SetUser` writes one name into both `ApplicationInfo.CurrentUserName` and `ApplicationInfo.CurrentUserId` through reflection, and `SetOffline` does the same for `ApplicationInfo.AppIsWorkingOffline`. Neither keeps the old value. The collection runs these tests one after another in a single process, so whatever the last test left behind is what the next one starts with. The migration tests switch between "bert" and "anna" and never switch back. After them the current user is still "anna" for any later test that relies on the fixture's signed-in user. The service call tests clear offline mode in `Dispose` with `SetOffline(false)`. That works only because they assume false was the value before, and it would quietly turn offline mode off if the fixture ever started offline.

What is missing is a way to set a value and get the earlier one back. I want two scoped forms beside the existing setters. `AsUser(name)` signs a user in and returns an `IDisposable`. `WorkingOffline(offline = true)` switches the mode and returns one too. Each reads the current value before it writes and restores that value on dispose. A test can then say `using (CoreApp.AsUser("anna")) { ... }`, and an exception inside the block still puts the old user back. `SetUser` and `SetOffline` stay as they are with the same signatures and the same effect, so current callers keep compiling and behaving the same.

I could instead have `SetUser` and `SetOffline` return the previous value and leave it to callers to restore it. That keeps the cleanup in every test, though, and does not help when an assertion throws between the set and the restore. A disposable scope fits xUnit's style, where fixtures and test classes already use `Dispose` for cleanup. I also considered resetting everything in `EnsureStarted`. That would undo deliberate state that the collection fixture sets up, and it runs only once anyway because of the `Lazy`.

The previous values are stored as `object` from `PropertyInfo.GetValue`, not as typed locals. That way I rely on nothing about the property types beyond what the current code already relies on: it hands a string and a bool to `SetValue`. The reflection lookups of `ApplicationInfo` properties now appear in several places, so I pull them into a small private `Property(name)` helper next to `Type(name)`. The existing setters use it too, and what they do does not change. The undo lives in a private nested `Restore` class that holds an `Action` and clears it before running it. Disposing the same scope twice, which easily happens with both a `using` block and an explicit `Dispose`, then restores only once. A second restore must not write back a value that a later scope has since replaced.

For an example, take a test that starts with the user set to "bert" and opens `AsUser("anna")`. Inside the block both the name and the id read "anna", as with `SetUser("anna")`. After the block both read "bert" again. Under the present code only `SetUser` exists, so they would still read "anna" when the test ends. Another test starts online and opens `WorkingOffline()`. `AppIsWorkingOffline` is true inside and false after. If it started offline and opened `WorkingOffline(false)`, it is false inside and true again after, where a hard-coded `SetOffline(false)` cleanup would have left it false.

Nested scopes work when they are disposed in reverse order, which `using` guarantees: each scope restores the value its parent set. If two scopes are disposed out of order, the final value is what the last one disposed saw when it started. That is an acceptable limit for test code, and the class summary now mentions that these scopes exist. Each scope captures the values at the moment it is created, not when the fixture started, so it restores local state rather than some global default.

A test for this helper should pin down that `AsUser` restores both the user name and the id, and that `WorkingOffline` restores both a true and a false starting value. It should also check that a second `Dispose` does not overwrite a value set after the first one. Moving the migration and service call tests onto the scopes can come later. They keep working unchanged in the meantime.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The mobile core as the app runs it: the fixture's signed-in app (its services in the service locator, the MacAllan
     /// bridge, its modules), with the test assembly's module given to the extensibility service and the controller registry.
+    /// The signed-in user and offline mode can be set for good, or for a scope that puts the previous values back when disposed.
     /// </summary>
     internal static class CoreApp
     {
@@ -39,14 +40,37 @@
 
         public static void SetUser(string name)
         {
-            typeof(ApplicationInfo).GetProperty(nameof(ApplicationInfo.CurrentUserName)).SetValue(null, name);
-            typeof(ApplicationInfo).GetProperty(nameof(ApplicationInfo.CurrentUserId)).SetValue(null, name);
+            Property(nameof(ApplicationInfo.CurrentUserName)).SetValue(null, name);
+            Property(nameof(ApplicationInfo.CurrentUserId)).SetValue(null, name);
+        }
+
+        /// <summary>Signs <paramref name="name"/> in until the returned scope is disposed, which signs the previous user back in.</summary>
+        public static IDisposable AsUser(string name)
+        {
+            object previousName = Property(nameof(ApplicationInfo.CurrentUserName)).GetValue(null);
+            object previousId = Property(nameof(ApplicationInfo.CurrentUserId)).GetValue(null);
+            SetUser(name);
+            return new Restore(() =>
+            {
+                Property(nameof(ApplicationInfo.CurrentUserName)).SetValue(null, previousName);
+                Property(nameof(ApplicationInfo.CurrentUserId)).SetValue(null, previousId);
+            });
         }
 
         public static void SetOffline(bool offline) =>
-            typeof(ApplicationInfo).GetProperty(nameof(ApplicationInfo.AppIsWorkingOffline)).SetValue(null, offline);
+            Property(nameof(ApplicationInfo.AppIsWorkingOffline)).SetValue(null, offline);
+
+        /// <summary>Works offline (or online) until the returned scope is disposed, which puts the previous mode back.</summary>
+        public static IDisposable WorkingOffline(bool offline = true)
+        {
+            object previous = Property(nameof(ApplicationInfo.AppIsWorkingOffline)).GetValue(null);
+            SetOffline(offline);
+            return new Restore(() => Property(nameof(ApplicationInfo.AppIsWorkingOffline)).SetValue(null, previous));
+        }
 
         private static Type Type(string name) => typeof(ServiceLocator).Assembly.GetType(name, true);
+
+        private static PropertyInfo Property(string name) => typeof(ApplicationInfo).GetProperty(name);
 
         /// <summary>Builds one of the core's internal services, as BaseApplication does with <c>new</c>.</summary>
         public static object New(string type, params object[] args) =>
@@ -56,6 +80,21 @@
             Type(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a is IModule ? typeof(IModule) : a.GetType()).ToArray(), null)
                 .Invoke(null, args);
 
+        /// <summary>Runs its undo once, when the scope that set a value is disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
+        }
+
         /// <summary>The test assembly's module: its controllers (e.g. <see cref="WardController"/>) are found as the app finds a module's.</summary>
         private sealed class TestModule : IModule
         {
